The surgery list's search box treats some ordinary characters as wildcards. Searching for "SUR_01" also returns a number such as "SURX01", a lone "%" returns every surgery, and text in square brackets such as "[L] knee" fails to find a procedure written exactly that way. Staff should be able to type any of these characters and get only rows that contain them, with the total and the listed rows in agreement. The search box and page links must keep the text as typed. Anyone using "%", "_" or bracket sets as wildcards on purpose will lose that.

The search text is trimmed, or set to null when blank, and is then placed between two percent signs when each query's parameters are built. Nothing happens to the characters in between. The value is a parameter, so it reaches the server intact, but a LIKE comparison still reads the value as a pattern. In SQL Server that gives a meaning to the percent sign, the underscore and the opening square bracket wherever they appear, including in text the user meant literally.

The effect goes in two directions. With SUR_01 the present parameter is %SUR_01%, and the underscore accepts any single character, so SURX01 matches as well as SUR_01. That is merely too broad. With [L] knee the parameter is %[L] knee%, where the bracketed part is a set holding one letter, so the server looks for "L knee" and passes over a row that really contains "[L] knee". The second case is worse, because the user copies text from a record and is told the record does not exist.

I want each of those three characters to stand for itself. In a LIKE pattern, a special character placed inside its own pair of brackets is literal, so SUR_01 becomes %SUR[_]01% and [L] knee becomes %[[]L] knee%. A closing bracket with no open set before it is already literal, so it needs no treatment. The same holds for a caret or a hyphen, which only matter inside a set, and no set can open once every opening bracket is neutralised.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. Taking 50% as input, the right order gives 50[%], and the outer percent signs then make it %50[%]%. If the bracket came last, it would rewrite the one just added and yield 50[[]%], which asks for something else entirely. That is easy to break in a later tidy-up, so I want a comment beside the replacements saying so.

The other route is an ESCAPE clause with a chosen escape character. It would work, but it belongs to each LIKE comparison in the SQL text, so it probably means touching every searched column in both queries, and a comparison added later without the clause would quietly behave differently. Bracketing lives entirely in the parameter value, so the SQL stays as it is. It also leaves no extra escape character that would itself need escaping.

Both parameter objects currently build the wrapped value separately. I prefer to build the pattern once, straight after the trim, and hand the same value to the count and to the page query. If only one of them treated the characters literally, the total would disagree with the rows beneath it. The pattern must not be written back into the Search property, though: the page puts Search into the input box and carries it in the paging links. Storing the bracketed form there would show the user text they did not type, and following a link would bracket it again. A separate local avoids both.

Blank input keeps its present meaning. Search is already null by then, and the pattern is null too, so the parameter is sent as null just as it is today. Ordinary text is unaffected: knee still becomes %knee%. A lone percent sign does change, from %%%, which matches any text at all, to %[%]%, which needs a real percent sign in one of the searched values. Someone who relied on typing wildcards loses that, but I think a plain search box should not carry a hidden pattern language.

A test should run the page handler against a database seeded with surgery numbers SUR_01 and SURX01 and a procedure named "[L] knee". Searching SUR_01 should return the first number only, with TotalRecords equal to 1, and [L] knee should return its one row. Searching for a lone percent sign should return nothing from that seed. The test should also check that Search still holds the trimmed text afterwards, and that a plain word with none of these characters still matches in the middle of a value.

@@ -120,6 +120,11 @@
                 ? null
                 : Search.Trim();
 
+            // Kept apart from Search, which the page shows again and resends in its links, so it
+            // has to stay as the user typed it. Both queries use this one value.
+            var searchPattern =
+                BuildSearchPattern(Search);
+
             Status =
                 string.IsNullOrWhiteSpace(Status)
                 ? null
@@ -255,9 +260,7 @@
                             companyId,
 
                         Search =
-                            string.IsNullOrWhiteSpace(Search)
-                            ? null
-                            : "%" + Search + "%",
+                            searchPattern,
 
                         FromDate =
                             FromDate?.Date,
@@ -465,9 +468,7 @@
                                 companyId,
 
                             Search =
-                                string.IsNullOrWhiteSpace(Search)
-                                ? null
-                                : "%" + Search + "%",
+                                searchPattern,
 
                             FromDate =
                                 FromDate?.Date,
@@ -526,6 +527,28 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that finds the search text anywhere in a column. The characters
+        /// %, _ and [ are put in brackets so that LIKE matches them literally; blank text gives
+        /// null.
+        /// </summary>
+        private static string? BuildSearchPattern(
+            string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+
+            // "[" has to be replaced first; done later, it would also change the brackets added
+            // around % and _. For example, 50% becomes 50[%].
+            var literalText =
+                search
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
+
+            return "%" + literalText + "%";
+        }
+
+        /// <summary>
         /// Shape of one row in the page query. AdmissionNo and SurgeonName come from LEFT JOINs and
         /// are null when the surgery has no matching admission or doctor.
         /// </summary>
